When the settings file is cut off during a write, or is missing or unreadable for any other reason, opening the settings silently replaces it with an empty one, and everything the user configured is gone. We want the settings from the last completed save to come back in that case, with the application starting empty only when those cannot be used either. A settings file that is merely missing should be recovered in the same way. Code that opens the settings should also be able to tell that a recovery took place, so that it can inform the user.

The settings live in one encrypted file, and that file is the only copy. configFileCheck loads it, decrypts it and looks for the marker attribute on the root. If the file is absent, if anything throws on the way, or if the marker is not there, control falls through to the part that writes a fresh root to disk. That is reasonable for a first run, but it treats a damaged file exactly like one that never existed, and it overwrites the damaged one as it goes.

Damage is not far-fetched, because save() writes straight over the live file with xmlDoc.Save(fileName). That call truncates the target before it writes. If the process dies or the disk fills up in between, what remains is a short or empty file. The catch in save() swallows any exception, so nobody learns about it until the next open() quietly starts over.

Take a settings file that has shrunk to zero bytes. Today File.Exists says true, xmlDoc.Load throws because there is no root element, the empty catch takes it, and the document ends up holding nothing but a root with its marker. A temperature format or a connection setting stored the day before is no longer there. The file on disk is replaced too, so a second start cannot help.

What is missing is a second copy that is known to be complete. I keep one beside the settings file, under the same name with .bak appended, and compute its path in open() right after the main path. It therefore follows the same folder and file name choice as the main file without any new lookup.

The first question is when to take that copy. Copying the old file aside just before each save looks natural, but it goes wrong after a failure: if the main file is already damaged, it would be copied over the good backup. Copying after xmlDoc.Save has returned avoids that. An interrupted main write leaves the previous backup alone, and an interrupted copy leaves a finished main file. At any moment at least one of the two should be whole.

The other candidate is to write to a temporary file and swap it in. That covers the interrupted write, but not a file that is damaged or removed later, and configFileCheck would still have nowhere to turn. Since the loss really happens in the fallback, I would rather give the fallback something to read.

There is a trap in save() itself. It replaces the in-memory document with its encrypted text before writing, so a second save() without an open() in between encrypts what is already encrypted. The same happens when the write throws after the encryption and the caller tries again. The next open() decrypts such a file once, finds no marked root, and refuses it. If save() refreshed the backup unconditionally, that unusable file would push out the good copy and both would be lost.

So save() asks, before it encrypts, whether the document carries the marked root, and refreshes the backup only if it does. This is the very test that open() applies after decrypting, so I put it in one helper, hasConfigRoot, and use it in both places. With two saves in a row the main file still gets the doubly encrypted text as it does now, but the backup keeps the first save's settings and the next open() recovers them.

On the reading side, the load, decrypt and check sequence becomes loadConfigFile, which takes a path and answers true or false. configFileCheck tries the main path, then the backup path, and only then goes on to the fresh root. For the zero-byte file, the first attempt now gives false, the second loads the last completed save, and the temperature format is there again. A failed first attempt may leave odd content in xmlDoc, but the next load replaces it, just as the fresh root replaces it today.

After a recovery I also copy the backup over the main file. Otherwise the damaged file would stay until the next save, and every start until then would count as another recovery. If that copy fails, perhaps because the file is locked, the settings in memory are still good and the backup is untouched, so the copying helper ignores the failure in the same way save() ignores its own. Both files are encrypted, since the helper copies bytes, so no plain settings reach the disk.

A missing main file deserves a decision. Today it is handled together with the unreadable and the unmarked one, and I keep the three together. The consequence is that deleting only the main file no longer resets the settings once a backup exists; both files have to go. I think that is the right side to err on, since a vanished file is more often an accident than a wish. On a true first run neither file exists, both attempts give false, and the fresh root is written as before.

Callers need a way to notice a recovery, because the settings may be slightly older than what the user last entered. A read-only property, restored, sits next to opened and has the same shape. open() clears it first, so it always speaks about the latest open(). I do not show a message from this class: another part of the program constructs it with null for the form, and whether to interrupt the user belongs to the screens.

The existing contract of opened must not move, since at least one dialog checks it before it modifies settings. In save() the flag is cleared as soon as the main write has returned, before the backup is touched, so a problem with the backup cannot make a finished save look unfinished. The signatures of open() and save() stay the same, and so does the format of the main file. Installations that already have settings gain their backup with the first completed save; until then a damaged file still leads to an empty start.

A test should save a setting, truncate the main file, open again, and expect the setting back, restored true and a main file that a further open() reads with restored false. The same should hold with the main file deleted. With both files damaged it should get the marked empty root and restored false. Calling save() twice in a row and then opening should bring back the settings of the first save. These tests write to the user's application-data folder, so they must put aside whatever is there beforehand.

@@ -1,11 +1,12 @@
 /*
  * Keeps the application's settings in an encrypted XML file under the user's roaming
  * application-data folder. The folder and file names are picked by an edition letter that the
- * constructor reads once. open() builds the path, loads and decrypts the file, and replaces it
- * with an empty MileRex root if it is missing or lacks the marker attribute. The get and modify
- * methods then read and change only the in-memory document. save() encrypts that document in place
- * and writes it out, so open() must come first, and must be called again after a save before
- * further reads.
+ * constructor reads once. open() builds the path, then loads and decrypts the file. If that file
+ * is missing, unreadable or lacks the marker attribute, open() falls back to the backup copy kept
+ * beside it, and starts from an empty MileRex root only when the backup fails too. The get and
+ * modify methods then read and change only the in-memory document. save() encrypts that document
+ * in place, writes it out and refreshes the backup copy, so open() must come first, and must be
+ * called again after a save before further reads.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
         private FormMain fm;
         private String fileName;
         /// <summary>
+        /// Path of the copy that save() takes of each file it has written completely. open() reads
+        /// it when fileName cannot be used.
+        /// </summary>
+        private String backupName;
+        /// <summary>
         /// Edition letter from EditionManagement, fixed for the object's life; both name lookups
         /// switch on it.
         /// </summary>
@@ -40,6 +46,19 @@
             get
             {
                 return _opened;
+            }
+        }
+
+        private bool _restored;
+        /// <summary>
+        /// True when the latest open() had to take the settings from the backup copy, so they may
+        /// be older than what the user last entered.
+        /// </summary>
+        public bool restored
+        {
+            get
+            {
+                return _restored;
             }
         }
 
@@ -56,6 +75,8 @@
         {
             // The path must be known before configFileCheck, which may create the file there.
             fileName = getConfigFileName();
+            backupName = fileName + ".bak";
+            _restored = false;
             xmlDoc = new XmlDocument();
             configFileCheck(fileName);
             _opened = true;
@@ -65,12 +86,20 @@
         {
             try
             {
+                // Must be asked before encrypting. A document that open() would refuse, such as one
+                // already encrypted by an earlier save, must not push out the good backup.
+                bool usable = hasConfigRoot();
                 EncryptXML ex=new EncryptXML();
                 // Replaces the document with its encrypted text before writing, so the in-memory
                 // copy no longer holds the plain MileRex paths the getters select.
                 xmlDoc.LoadXml(ex.encryptXML(xmlDoc.OuterXml));
                 xmlDoc.Save(fileName);
                 _opened = false;
+                // Only after the main file is complete, so one of the two files is always whole.
+                if (usable)
+                {
+                    copyConfigFile(fileName, backupName);
+                }
             }
             catch
             {
@@ -265,33 +294,71 @@
         }
 
         /// <summary>
-        /// Keeps the loaded document only if it decrypts and its root MileRex carries
-        /// Nogika="Nogika001". A missing, unreadable or unmarked file is replaced by a fresh root
-        /// carrying that marker.
-        /// </summary>
-        private int configFileCheck(String fileName)
+        /// Tells whether xmlDoc holds plain settings, that is a root MileRex carrying
+        /// Nogika="Nogika001".
+        /// </summary>
+        private bool hasConfigRoot()
+        {
+            XmlNode node = xmlDoc.SelectSingleNode("MileRex");
+            return node != null && ((XmlElement)node).GetAttribute("Nogika") == "Nogika001";
+        }
+
+        /// <summary>
+        /// Loads and decrypts the file at path into xmlDoc. Returns false when the file is missing,
+        /// unreadable or unmarked; xmlDoc may then hold unusable content and must be loaded again.
+        /// </summary>
+        private bool loadConfigFile(String path)
         {
             try
             {
-                if (File.Exists(fileName))
+                if (File.Exists(path))
                 {
                     // The stored file is the encrypted XML written by save(); decryptXML turns it
                     // back into the plain document.
-                    xmlDoc.Load(fileName);
+                    xmlDoc.Load(path);
                     EncryptXML ex;
                     ex = new EncryptXML();
                     xmlDoc.LoadXml(ex.decryptXML(xmlDoc.OuterXml));
-                    XmlNode node = xmlDoc.SelectSingleNode("MileRex");
-                    // Only a root carrying the marker keeps the loaded file; an exception anywhere
-                    // in loading or decrypting also falls through to the rebuild below.
-                    if (node != null && ((XmlElement)node).GetAttribute("Nogika") == "Nogika001")
-                    {
-                        return 0;
-                    }
+                    return hasConfigRoot();
                 }
             }
             catch (Exception)
             {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies one settings file over the other. A failure is ignored, because the source file
+        /// stays usable either way.
+        /// </summary>
+        private void copyConfigFile(String source, String target)
+        {
+            try
+            {
+                File.Copy(source, target, true);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Loads the settings from fileName or, when that file cannot be used, from the backup
+        /// copy, which is then also put back in place of fileName. If neither can be used, a fresh
+        /// root carrying the marker replaces fileName.
+        /// </summary>
+        private int configFileCheck(String fileName)
+        {
+            if (loadConfigFile(fileName))
+            {
+                return 0;
+            }
+            if (loadConfigFile(backupName))
+            {
+                _restored = true;
+                copyConfigFile(backupName, fileName);
+                return 0;
             }
             Hashtable hash = new Hashtable();
             hash.Add("Nogika", "Nogika001");
